The flycam moves faster diagonally than straight ahead. Pressing forward and sideways together, such as W with D, gives a speed about 1.41 times the configured one. With the defaults that is roughly 14.1 units per second instead of 10, and roughly 42.4 instead of 30 with Shift held. This makes the normal, fast and slow speeds unreliable and makes diagonal strafing the fastest way to travel. The top speed should be the same in every planar direction. Partial analog input, such as a half-tilted stick, should still give a proportionally slower move.

Right now each branch of the speed check moves the camera twice. It adds `transform.forward` scaled by the "Vertical" axis, then adds `transform.right` scaled by the "Horizontal" axis, and both steps use the same speed. The forward and right vectors of a transform are orthonormal, so the net displacement per second has length speed × sqrt(v² + h²). With both axes at full deflection that is speed × sqrt(2). Nothing in the code bounds the combined input, so diagonal travel is always about 41% faster than straight travel.

Take W and D held in normal mode with the default `normalMoveSpeed` of 10. Today the camera moves 10 units along forward and 10 along right each second, which is about 14.14 units per second overall. With Shift, `normalMoveSpeed * fastMoveFactor` is 30, so the speed is about 42.43. After the fix the same input gives exactly 10 and 30. A half-tilted stick at 0.5 on both axes has a combined length of about 0.707, which is below 1, so it gives about 7.07 units per second both before and after. Analog control keeps its current feel.

The fix is to build one planar direction from the two axes and cap its length at one before scaling by speed and `Time.deltaTime`. I use `Vector3.ClampMagnitude` and not `normalized`. Normalizing would push any small stick tilt up to full speed. Clamping leaves everything at or below unit length alone and only shortens what goes over. The cap applies to the combined vector. If I capped each axis on its own, the two would still sum to sqrt(2).

The three branches differ only in the speed factor, so I reduce them to choosing `moveSpeed`: plain `normalMoveSpeed`, or that value multiplied by `fastMoveFactor` or `slowMoveFactor`. One translation then follows. The priority stays the same, with Shift checked first and Control only in the `else if`, so holding both still means fast mode. The products are the same values as before, 10 × 3 and 10 × 0.25, so the comment figures of 30 and 2.5 are still true. They now hold in every direction, and the comment says so.

Building the direction goes into a small private helper placed next to the rotation fields. The one-line cap then has a documented reason, and `Update` reads as speed × direction × time. The helper reads the same "Vertical" and "Horizontal" axes through `Input.GetAxis`, as the existing lines already do, and it needs no new import.

Climbing stays outside this. Q and E still add or subtract `transform.up * climbSpeed * Time.deltaTime` separately, as their comment describes. Holding Q with W and D therefore still gives a combined 3D speed above the planar cap. That is a separate design choice, so I note in the climb comment that it is not part of the capped move instead of quietly folding it in. The file header says Shift and Control scale the move speed and that deltaTime keeps it frame-rate independent. I extend it to say that the combined input is capped, so the doc no longer implies the old diagonal behaviour.

There are edge cases. A pitched camera has a forward vector with a vertical component, but forward and right remain perpendicular unit vectors, so the length argument still holds. Zero input gives a zero vector, and `ClampMagnitude` returns it unchanged, so the camera does not move. Public fields and their defaults stay as they are, so existing scenes and code that just adds the component, as the tests do, behave the same apart from diagonal speed.

A test should check that full forward plus full sideways input moves the camera the same distance per unit time as full forward alone, in each of the three speed modes. It should also check that input already under unit length, such as 0.5 and 0.5, is not rescaled. Driving `Input` axes from an edit-mode test probably needs the test harness to feed input, so that still has to be checked against how the existing tests run. A direct check of the helper's output magnitude is a fallback.

@@ -2,7 +2,8 @@
  * Flies a free camera: mouse motion builds up yaw and pitch angles, the movement axes translate
  * along the camera's own forward and right, and Q/E move along its up. Holding Shift or Control
  * scales the move speed, and every step is multiplied by deltaTime, so speed does not depend on
- * frame rate.
+ * frame rate. The combined forward and sideways input is capped at unit length, so moving
+ * diagonally is no faster than moving straight.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
 
+    /// <summary>
+    /// Combines the movement axes into one direction along the camera's forward and right. The
+    /// length is capped at one, so holding two keys at once is no faster than holding one, while a
+    /// partly tilted stick still gives a proportionally slower move.
+    /// </summary>
+    private Vector3 MoveDirection()
+    {
+        Vector3 direction = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
+        return Vector3.ClampMagnitude(direction, 1.0f);
+    }
+
     void Update()
     {
         rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
@@ -45,24 +57,21 @@
         transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 
         // Shift takes priority over Control; with the defaults, fast mode moves at 30 units per
-        // second and slow mode at 2.5.
+        // second and slow mode at 2.5. These are top speeds in any direction, diagonals included.
+        float moveSpeed = normalMoveSpeed;
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveSpeed *= fastMoveFactor;
         }
         else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
-        else
-        {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveSpeed *= slowMoveFactor;
         }
 
-        // Climbing is unaffected by Shift or Control and uses climbSpeed alone.
+        transform.position += MoveDirection() * moveSpeed * Time.deltaTime;
+
+        // Climbing is unaffected by Shift or Control and uses climbSpeed alone; it is applied on
+        // top of the capped forward and sideways move.
         if (Input.GetKey(KeyCode.Q)) { transform.position += transform.up * climbSpeed * Time.deltaTime; }
         if (Input.GetKey(KeyCode.E)) { transform.position -= transform.up * climbSpeed * Time.deltaTime; }
     }
